Saved games can be written, loaded and checked for, but never removed. An occupied slot stays occupied until another game overwrites it, and the save kept in memory stays until the next one replaces it. Players should be able to empty a single slot, and the game to drop its memory save, without disturbing the running game. A slot that cannot be emptied must be reported back.

The manager offers only one direction for saves. IsSlotOccupied answers from File.Exists where saves are files and from a non-empty PlayerPrefs string elsewhere, SaveGame builds the data and stores it under the slot's path, and MemorySave puts a Base64 string under GameConfig.StorePrefs. Nothing around them takes a save away again. A menu that wants to offer "clear this slot" would have to repeat the choice between file and preference key itself, and that choice belongs here, next to the methods that already make it.

I add DeleteGame(slot) beside IsSlotOccupied and MemoryClear beside MemorySave. DeleteGame takes its name from GetSaveGamePathName and its branch from SavesToFiles, exactly as SaveGame does, so the thing removed is the thing a later check looks at. I could write an empty string over the preference instead, since IsSlotOccupied treats an empty string as free, but that leaves a useless key behind; deleting the key says what is meant. I keep the memory save as its own method because it has its own key and no slot number, and inventing a special slot value for it would muddle both.

Take slot 3 holding a game on a platform that uses preferences. Today IsSlotOccupied(3) is true, and the only way to change what is stored there is to save over it, which leaves it true. With the new method, DeleteGame(3) removes the key, returns true, and IsSlotOccupied(3) is then false because the lookup falls back to null. For the memory save, MemoryLoad today decodes whatever string was stored last; after MemoryClear its lookup yields the "" default, which decodes to an empty array, the same input it gets when nothing was ever stored. ReadGame probably refuses that as data that ends early, but this is worth confirming.

An already empty slot is no error: deleting a missing key does nothing, and for files I test File.Exists first, because File.Delete throws when the folder itself does not exist yet. A file that is locked or read-only is different. There the exception is caught, a warning is logged and false comes back, so a menu can tell the player that the save is still there. Both methods flush PlayerPrefs, since a removed save that returns after a crash would be surprising. Neither touches the objects, the location or the state of the game being played.

Tests should save to two slots, delete one, and pin that only that one becomes free while the other still loads. They should also delete an empty slot and expect true, save again into a deleted slot and find it occupied, and check that MemoryLoad returns false after MemoryClear while the slots keep their games. The format and the names of saves do not change, so existing saves are read as before, and a menu still has to call the new methods before players see anything.

@@ -887,6 +887,29 @@
 		return SavesToFiles ? File.Exists(path) : !string.IsNullOrEmpty(PlayerPrefs.GetString(path, null));
 	}
 
+	/// <summary>
+	/// Empties the slot; the running game goes on unchanged, and a slot that is empty already
+	/// stays so. Returns whether the slot is empty now: a file that cannot be deleted is left.
+	/// </summary>
+	public bool DeleteGame(int slot) {
+		string path = GetSaveGamePathName(slot);
+		if (!SavesToFiles) {
+			PlayerPrefs.DeleteKey(path);
+			PlayerPrefs.Save();
+			return true;
+		}
+		try {
+			// File.Delete fails when the saves' directory has not been created yet.
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning("Error deleting save game " + e.Message);
+			return false;
+		}
+	}
+
 	public void SaveGame(int slot) {
 		byte[] data = WriteGame();
 		string path = GetSaveGamePathName(slot);
@@ -942,6 +965,14 @@
 	/// </summary>
 	public void MemorySave() {
 		PlayerPrefs.SetString(GameConfig.StorePrefs, Convert.ToBase64String(WriteGame()));
+	}
+
+	/// <summary>
+	/// Drops the save kept by MemorySave; the slots and the running game stay as they are.
+	/// </summary>
+	public void MemoryClear() {
+		PlayerPrefs.DeleteKey(GameConfig.StorePrefs);
+		PlayerPrefs.Save();
 	}
 
 	public bool MemoryLoad() {
